Large drops between rows are fixed in code. They can only occur once the row count passes 10, with a 10 percent chance, a cooldown of 10 and a fall of 100 to 300. Plates and decorations can be tuned or switched off per component in the inspector, but drops cannot, so a calmer or harsher level needs a code change. Let a designer turn drops off and choose their starting row count, chance, cooldown and height range in the inspector. Components that are already set up must keep today's drops without anyone touching them.

The decision to drop sits in Create behind three literals: the row count has to be greater than 10, the cooldown in drop has to be used up, and a roll of Math.Probably(10.0) has to succeed. The consequence sits further down, where position.y falls by a random 100 to 300 and drop goes back to 10. None of these five numbers can be reached from the inspector, although PlateSettings already exposes sizes and spacing as serialised fields. That inconsistency is the gap I want to close, and it concerns what this generator exists to do: shape the run of rows.

I group the values in a serialisable struct of their own, DropSettings, in the style of the struct it follows, with an active switch, a start index, a cooldown, a chance and a height range. Separate loose fields would work too, but they would clutter the inspector and would not match the way the plate options are grouped. Bare constants would tidy the literals without giving a designer anything.

The obvious home for the group is inside Settings, next to the plate options, and I decide against it. The settings field has no initialiser, and scenes or prefabs saved earlier hold no values for a new nested member. Those components would most likely load it as zeros, so active would be false and drops would silently vanish from existing levels. A separate public field, dropSettings, with an initialiser avoids that, because Unity leaves a field at its initialised value when the saved data does not mention it. This assumes the base class is an ordinary Unity component, which the Header attribute suggests but which is still worth checking.

The comparison semantics have to survive exactly. The present test is strictly greater than 10, so startIndex defaults to 10 and the test remains a strict comparison; its summary says that the count must exceed it. The post-decrement also stays as it is. With drop at 10 after a fall, the next eleven eligible calls see 10 down to 0 and fail the check, and only the twelfth sees -1 and may roll. In general a cooldown of N blocks N + 1 eligible calls, and I state this in the comment so that a designer does not take it for an off-by-one.

Take a call where index is 25 and drop is -1. Today 25 is greater than 10, drop becomes -2 and the ten percent roll takes place. With the default values the same thing happens. With startIndex set to 30, the condition is false, drop stays at -1 and no roll is made. For the fall itself, a row ending at y -500 lands between -600 and -800 today and under the defaults; with minHeight 50 and maxHeight 80 it lands between -550 and -580, and a cooldown of 3 then blocks four eligible calls instead of eleven.

Switching active off skips the whole block, so the cooldown is not consumed while drops are disabled, and no fall is triggered. If someone turns it on during play, the counter resumes from where it stood. I check the switch before the index, which makes no difference to the result but reads naturally. The fall is still applied after each row of a call that has been chosen to drop, so lowering startIndex to a point where a call builds several rows can produce several falls in one call. I keep that rule and say so in the struct's summary.

The chance and the heights are floats, which suit inspector fields and convert implicitly to the doubles these helpers receive today. I add no check for a reversed height range, since the helper's handling of swapped bounds is not something this feature needs to decide. The comments on index and drop quote the old numbers, so they have to refer to the settings instead, otherwise they become false as soon as someone tunes a value.

A test should first pin the defaults: true, 10, 10, 10, 100 and 300 on a fresh component. It should then set chance to 100 and cooldown to 0 and confirm that drops come on alternate eligible calls, since a cooldown of zero still blocks one. A third case turns active off and checks that drop never changes over many calls. It is also worth loading a previously saved prefab and confirming that the inspector shows the default drop values rather than zeros.

@@ -52,6 +52,27 @@
 			public Vector3 space;
 		}
 
+		/// <summary>
+		/// Drops are possible only while index is greater than startIndex. chance is in percent,
+		/// and a cooldown of N blocks the next N + 1 eligible calls after a drop. Each row of a
+		/// dropping call is followed by a fall between minHeight and maxHeight.
+		/// </summary>
+		[Serializable]
+		public struct DropSettings
+		{
+			public bool active;
+
+			public int startIndex;
+
+			public int cooldown;
+
+			public float chance;
+
+			public float minHeight;
+
+			public float maxHeight;
+		}
+
 		[Serializable]
 		public struct Settings
 		{
@@ -63,15 +84,27 @@
 		[Header("Component settings")]
 		public Settings settings;
 
+		// Kept outside Settings so that components saved without these values get the defaults
+		// below instead of zeros.
+		public DropSettings dropSettings = new DropSettings
+		{
+			active = true,
+			startIndex = 10,
+			cooldown = 10,
+			chance = 10f,
+			minHeight = 100f,
+			maxHeight = 300f
+		};
+
 		/// <summary>
 		/// Counts rows since Reset. It rises only when State() lets Create run, and it sets segment
-		/// counts, motion (above 20), drops (above 10) and plate speed.
+		/// counts, motion (above 20), drops (above dropSettings.startIndex) and plate speed.
 		/// </summary>
 		protected int index;
 
 		/// <summary>
-		/// Cooldown before a drop. Each Create past index 10 decrements it, and a drop sets it back
-		/// to 10.
+		/// Cooldown before a drop. While drops are active, each Create past dropSettings.startIndex
+		/// decrements it, and a drop sets it back to dropSettings.cooldown.
 		/// </summary>
 		protected int drop;
 
@@ -189,12 +222,12 @@
 			bool coinsPlaced = false;
 			// Only used when the row has four segments.
 			bool coinRow = Math.Probably(20.0);
-			if (index > 10)
-			{
-				// The decrement runs before the odds are checked. After a drop sets drop to 10,
-				// eleven more eligible calls pass (10 down to 0) before the 10% roll can happen
+			if (dropSettings.active && index > dropSettings.startIndex)
+			{
+				// The decrement runs before the odds are checked. With a cooldown of 10, eleven
+				// more eligible calls pass after a drop (10 down to 0) before the roll can happen
 				// again.
-				if (drop-- < 0 && Math.Probably(10.0))
+				if (drop-- < 0 && Math.Probably(dropSettings.chance))
 				{
 					dropping = true;
 				}
@@ -429,10 +462,10 @@
 				}
 				if (dropping)
 				{
-					// The drop happens after each row of the call, leaving a vertical gap of 100
-					// to 300 before the next row.
-					position.y -= Math.Random(100.0, 300.0);
-					drop = 10;
+					// The drop happens after each row of the call, leaving a vertical gap of
+					// minHeight to maxHeight before the next row.
+					position.y -= Math.Random(dropSettings.minHeight, dropSettings.maxHeight);
+					drop = dropSettings.cooldown;
 				}
 			}
 		}
